In the Alarm1 panel for technological groups, a new description is only applied when the focus leaves the box. An operator who is typing has no way to apply the text and stay in the field, and no way to drop a mistyped text: whatever is in the box goes out on leaving it. Let Enter apply the typed description with the focus kept, and let Escape bring back the last applied one. When the text has not changed, or would not be applied on leaving either, both keys should do what they do today.

The description box has a single handler for user input, OnDescriptionChanged, attached to Leave. When ForceSave is set, it copies the text of the box into MyData.Descrizione and calls Control_GrpPunti.ForceUpdateGrpPunti. Nothing listens to the keyboard, so moving the focus away is the only gesture that applies a description from this box, and it applies whatever is there. There is no gesture for changing one's mind.

Take a group whose description is "Pump room", with the panel armed. The user types "Pump rom" by accident and presses Escape. Under the present lines the box still reads "Pump rom", and leaving it sends "Pump rom" on. With the new handler, Escape puts "Pump room" back, and a later Leave sends "Pump room", which is what the group already has. For Enter, take "Boiler" changed to "Boiler 2". Today this control does nothing on the key and MyData.Descrizione stays "Boiler" until the focus moves. Afterwards it becomes "Boiler 2" at once and ForceUpdateGrpPunti is called while the caret is still in the box.

Escape needs a value to return to. I could keep a separate string with the text as loaded, but MyData.Descrizione already is that value. SetParamToView fills the box from it, and OnDescriptionChanged writes it just before pushing. A second copy would have to be kept in step at each of those points and would gain nothing. It also gives the meaning I want: Escape returns to the last applied description, not to the one from when the group was first opened. After "Boiler 2" is confirmed with Enter, Escape no longer leads back to "Boiler".

The keys should only be taken when there is something to confirm or undo. I define that as ForceSave being set and the text differing from MyData.Descrizione. ForceSave belongs in the condition because it already decides whether Leave pushes anything, and Enter should not get past a guard that Leave respects. If the panel is disarmed, or the text is unchanged, both keys keep whatever meaning they have now. I compare the exact KeyData, so Shift+Enter or Ctrl+Enter is not captured either.

The comparison has one small trap. A text box reports an empty string when it is given null, so a group with a null description would look changed the moment it is shown. Treating null as string.Empty on the data side avoids that. Writing null back on Escape is harmless, because the box simply shows as empty again.

A KeyDown handler alone may not be enough. In Windows Forms, Enter and Escape count as dialog keys, and a form with a default or cancel button can consume them before the focused control raises KeyDown. Whether the hosting form has such buttons has to be checked, but the panel should not depend on it. PreviewKeyDown lets the box claim the key by setting IsInputKey, and I do that under the same condition that KeyDown uses. With no pending text, Escape can therefore still close a dialog as before. Inside KeyDown I set SuppressKeyPress so that the character message does not reach the box, where a single-line text box would typically beep.

For Enter I call OnDescriptionChanged instead of repeating its two statements, so both ways of applying a description stay identical. One thing needs care afterwards: GetParamsFromView disarms ForceSave, and ForceUpdateGrpPunti probably ends up reading the panel through it. On Leave that does no harm, since the user is done with the box. After Enter the user is still in it, and a second correction would then be silently ignored on leaving. So I set ForceSave again after the call. This only restores the state from before the key, because the handler never gets that far unless the panel was armed.

A consequence is that leaving the box after Enter pushes the same text once more. Today Leave already pushes unchanged text while armed, so this is no new kind of call, and I do not alter the Leave handler to filter it. One assumption remains to be checked: that the description box is single-line. If it were multiline, Enter on changed text would confirm it where it now probably starts a new line.

Nothing changes for the code that creates the panel. It is registered for GrpPunti.Modo_e.Alarm1 through a constructor taking the configuration panel, and the new wiring sits inside that constructor next to the Leave subscription. The additional members are all private.

A test should load a group, change the text and send Escape, then expect the loaded description in the box and no call to ForceUpdateGrpPunti. With Enter it should expect one call, the new text in MyData, and a further change still being pushed on Leave. It should also pin down that unchanged text, a null description and a disarmed panel leave both keys unclaimed.

@@ -3,7 +3,8 @@
  * ForceSave, and GetParamsFromView writes the panel back into MyData unless a project is loading,
  * then disarms it. Leaving the description box while armed pushes the text through
  * Control_GrpPunti.ForceUpdateGrpPunti, and clicking Esclusa calls
- * Control_GrpPunti.SelectedGrpPuntiSave.
+ * Control_GrpPunti.SelectedGrpPuntiSave. While the description box holds text not applied yet, Enter
+ * pushes it without leaving the box and Escape brings back the last applied description.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
 			ApplyTheme(MyView);
 
 			MyView.Descrizione_TB.Leave += OnDescriptionChanged;
+			MyView.Descrizione_TB.PreviewKeyDown += OnDescriptionPreviewKeyDown;
+			MyView.Descrizione_TB.KeyDown += OnDescriptionKeyDown;
 		}
 		#endregion
 		public override void ApplyLanguage()
@@ -49,6 +52,7 @@
 		{
 			MyData = (GrpPunti_02Tecnologico)param.ShallowCopy();
 
+			// MyData.Descrizione is also the text that Escape brings back.
 			MyView.Descrizione_TB.Text = MyData.Descrizione;
 			MyView.GrpPuntiForm_Esclusa.Checked = MyData.Escluso;
 			// The Segnalazioni box is shown inverted: Segnalazione true leaves it unchecked, and
@@ -74,6 +78,25 @@
 
 		private bool ForceSave { get; set; }
 
+		// True while the description box holds text that differs from MyData and that leaving the
+		// box would push.
+		private bool HasPendingDescription
+		{
+			get
+			{
+				// The box shows a null description as an empty text.
+				string applied = MyData.Descrizione ?? string.Empty;
+				return ForceSave && MyView.Descrizione_TB.Text != applied;
+			}
+		}
+
+		// Enter and Escape, without modifiers, belong to the description only when there is
+		// something to confirm or undo. Otherwise they keep their usual meaning.
+		private bool IsPendingDescriptionKey(Keys keyData)
+		{
+			return (keyData == Keys.Enter || keyData == Keys.Escape) && HasPendingDescription;
+		}
+
 		#endregion
 
 		#region Control Handlers
@@ -88,6 +111,38 @@
 			}
 		}
 
+		private void OnDescriptionPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims the key before a default or cancel button of the form can take it.
+			if (IsPendingDescriptionKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnDescriptionKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsPendingDescriptionKey(e.KeyData))
+			{
+				return;
+			}
+
+			// Keeps the character from reaching the box, which would beep.
+			e.SuppressKeyPress = true;
+
+			if (e.KeyData == Keys.Escape)
+			{
+				MyView.Descrizione_TB.Text = MyData.Descrizione;
+			}
+			else
+			{
+				OnDescriptionChanged(sender, e);
+				// The user is still in the box. Stay armed even if the update has read the panel
+				// back, so that further typing is pushed too.
+				ForceSave = true;
+			}
+		}
+
 		#endregion
 	}
 }
